When the boot executable's header leaves its stack at zero, a normal boot always starts the game at one fixed stack address. The disc's SYSTEM.CNF can state the intended address in its STACK setting, but the port only reads that file to spot European discs. A normal boot should start on the address the disc asks for when the header gives none, so memory layout follows the disc. A header that names a stack still wins, a missing or unusable setting keeps today's address, and the direct debug start stays as it is.

The stack pointer for a normal boot comes from a single conditional. If `exe.InitialSp` is non-zero, SP becomes that value plus `exe.SpOffset`; if it is zero, SP becomes the literal 0x801ffff0. The literal is a guess that ignores the disc. On the console, SYSTEM.CNF carries a STACK line for exactly this purpose, and a zero in the header means the executable accepts whatever stack the boot process has set up.

The file is not foreign to this code. `RejectEuropeanDisc` already reads SYSTEM.CNF as ASCII text and searches it for four region prefixes. It then drops the text, so the one setting that matters to the initial registers is never looked at. The information is within reach and only needs to be carried to the place where SP is chosen.

A worked case shows the difference. Take a header stack of zero and a SYSTEM.CNF containing the line `STACK = 801fff00`. Today the game is entered with SP at 0x801ffff0, which is 240 bytes higher than the disc asks for. With the new order of choices, the header yields nothing, the setting parses to 0x801fff00, and SP takes that value. The gap is small, but the game may place data near the top of RAM on the assumption that its stack starts lower, so those bytes can matter.

A second case must not move. With a header stack of 0x801f0000 and an offset of 0x10, SP is 0x801f0010 today, and it stays 0x801f0010 whatever SYSTEM.CNF says. The header is the more specific source, so I test it first and leave its arithmetic alone. The offset is ignored today when the header stack is zero, and I keep it ignored for the disc's address as well, because SYSTEM.CNF states a finished address and not a base.

The simplest alternative is to change the literal to the address most discs use. That only swaps one guess for another, and it would alter the result for a disc without the setting. Another option is a new property on `PortOptions`, so the launcher could supply a stack. That asks the user for something the disc already states, and a wrong number there would be hard to diagnose. Reading the disc needs no caller to change: `Program.cs` keeps calling `Entry.Run` with the same arguments.

For the parsing I want a small `SystemCnf` class next to the executable header reader, since both turn a boot file into values. One method returns the text and gives an empty string when the read fails. The other finds the STACK setting in that text. Separating them keeps the parser free of disc access, so it can be exercised with ordinary strings, which suits the odd spellings I need to consider.

The region check should share the text reader, otherwise the same read and the same swallowed failure would exist twice. Its outcome holds: today a failed read leaves `european` false and the `EuBootExe` existence test decides, and empty text contains none of the four prefixes, so the same test decides. The prefixes and the case-insensitive comparison stay, and so does the exception thrown for a European disc. The file is read a second time on a normal boot that needs the setting, which is a negligible cost for a small text file at startup.

The format needs some tolerance. Lines may end in CR LF, so I split on both characters, and empty pieces drop out because they have no equals sign. Names and values are trimmed, and the name is compared whole and without regard to case, so a BOOT line whose path happens to contain the word STACK is not mistaken for the setting. The value is hexadecimal without a prefix by convention; I also accept a leading 0x, since its meaning is unambiguous. The parse uses the invariant culture, which requires the globalization namespace.

A value that parses can still be useless as a stack. I accept only word-aligned addresses from 0x80010000 up to, but not including, 0x80200000, which is main RAM above the first 64 KB that the kernel uses. So `STACK = 80200000` is refused and SP remains 0x801ffff0. That address sits just past the last byte of RAM, and a function that stores into its caller's argument slots would write beyond the end. Falling back is better than throwing here, because such a disc boots with the fixed address today.

If the setting occurs twice, the first one decides, even when it is malformed, and then the default applies. I prefer that to hunting for a later line that happens to parse, because the rule stays easy to state. The default itself gets a name, `DefaultStack`, with the value it has now, so the last resort is recognisable where SP is assigned.

The direct debug start builds its context with SP and FP at 0x801fff00 and does not consult the header's stack. It is a shortcut with its own fixed layout, so I leave the values alone and only note there that the setting is not used. In the normal path FP is copied from SP after the choice is made, so it follows the disc's address with no further work. The comment above the SP assignment has to describe the new order, because its present wording names only the fixed fallback.

Tests should pin the parser first: `STACK = 801fff00` with CR LF endings, lower-case `stack=0x801FFF00`, no STACK line, a non-hexadecimal value, 0x801fff02 for alignment, and 0x80200000 for the upper bound. A boot-level check should cover the order of header, disc and default. Whether the US executable really has a zero stack in its header still has to be checked on the disc; if it does not, this game boots as before. If it does, the start of play deserves a run-through, since the stack probably moves slightly.

@@ -3,8 +3,10 @@
  * CD controller to memory, refuses European discs, registers the "main" and "game" dispatch tables
  * and loads mods. It then enters the game through RunNormal or RunDirect. PsxExeInfo reads entry,
  * globals, load and stack fields from an executable header, and the patch hooks read PortOptions
- * each time they run.
+ * each time they run. SystemCnf reads the disc's boot settings, which give a normal boot its stack
+ * when the executable header has none.
  */
+using System.Globalization;
 using System.Text;
 using RecompOne.Runtime;
 using RecompOne.Runtime.Cdrom;
@@ -28,6 +30,9 @@
     /// </summary>
     private const string UsBootExe = "SLUS_004.42";
     private const string EuBootExe = "SLES_003.26";
+
+    // Last resort for a normal boot, when neither the header nor SYSTEM.CNF gives a usable stack.
+    private const uint DefaultStack = 0x801ffff0u;
 
     public static void Run(IMemory m, string? cuePath = null, string? title = null, bool direct = false)
     {
@@ -57,9 +62,14 @@
         // first.
         Dispatcher.Load("main");
         var c = new CpuContext { GP = exe.InitialGp };
-        // A zero stack in the header falls back to 0x801ffff0; otherwise SP is the header's stack
-        // plus its offset.
-        c.SP = exe.InitialSp != 0 ? exe.InitialSp + exe.SpOffset : 0x801ffff0u;
+        // The header's stack plus its offset wins. A zero stack in the header takes the STACK
+        // address from SYSTEM.CNF, and DefaultStack if that is missing or unusable.
+        if (exe.InitialSp != 0)
+            c.SP = exe.InitialSp + exe.SpOffset;
+        else if (SystemCnf.TryGetStack(SystemCnf.ReadText(fs), out uint discStack))
+            c.SP = discStack;
+        else
+            c.SP = DefaultStack;
         c.FP = 0;
         c.RA = 0u;
         c.FP = c.SP;
@@ -81,6 +91,7 @@
         // header.
         cd.LoadToMemory("GAME.EXE", 0x80010000, 2048, (int)exe.TextSize);
         Dispatcher.Load("game");
+        // The stack is fixed as well; the STACK setting in SYSTEM.CNF only applies to RunNormal.
         var c = new CpuContext { GP = 0, SP = 0x801fff00, FP = 0x801fff00, RA = 0 };
         Runtime.SetContext(c, m);
         RecompOne.Runtime.Bios.Bios.Init(m);
@@ -89,18 +100,13 @@
 
     private static void RejectEuropeanDisc(DiscFs fs)
     {
-        bool european = false;
-        try
-        {
-            string system = Encoding.ASCII.GetString(fs.ReadFile("SYSTEM.CNF"));
-            // Matches the four prefixes anywhere in the text, ignoring case; a failed read is
-            // swallowed and the file test below decides.
-            european = system.Contains("SLES", StringComparison.OrdinalIgnoreCase)
-                || system.Contains("SCES", StringComparison.OrdinalIgnoreCase)
-                || system.Contains("SLED", StringComparison.OrdinalIgnoreCase)
-                || system.Contains("SCED", StringComparison.OrdinalIgnoreCase);
-        }
-        catch { }
+        string system = SystemCnf.ReadText(fs);
+        // Matches the four prefixes anywhere in the text, ignoring case; a failed read gives empty
+        // text and the file test below decides.
+        bool european = system.Contains("SLES", StringComparison.OrdinalIgnoreCase)
+            || system.Contains("SCES", StringComparison.OrdinalIgnoreCase)
+            || system.Contains("SLED", StringComparison.OrdinalIgnoreCase)
+            || system.Contains("SCED", StringComparison.OrdinalIgnoreCase);
         if (!european)
             european = fs.Exists(EuBootExe);
         if (european)
@@ -111,6 +117,44 @@
     {
         Dispatcher.Register("main", new MainDispatchTable());
         Dispatcher.Register("game", new GameDispatchTable());
+    }
+}
+
+internal static class SystemCnf
+{
+    // Usable stacks lie in main RAM, above the 64 KB the kernel uses and below the 2 MB end.
+    private const uint StackMin = 0x80010000u;
+    private const uint StackEnd = 0x80200000u;
+
+    // Returns empty text when the disc has no readable SYSTEM.CNF.
+    public static string ReadText(DiscFs fs)
+    {
+        try
+        {
+            return Encoding.ASCII.GetString(fs.ReadFile("SYSTEM.CNF"));
+        }
+        catch
+        {
+            return string.Empty;
+        }
+    }
+
+    // Finds the first "STACK = 801fff00" line. The value is hexadecimal, with or without 0x.
+    public static bool TryGetStack(string text, out uint stack)
+    {
+        stack = 0;
+        foreach (string line in text.Split('\r', '\n'))
+        {
+            int split = line.IndexOf('=');
+            if (split < 0 || !line[..split].Trim().Equals("STACK", StringComparison.OrdinalIgnoreCase))
+                continue;
+            string value = line[(split + 1)..].Trim();
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                value = value[2..];
+            return uint.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out stack)
+                && stack >= StackMin && stack < StackEnd && stack % 4 == 0;
+        }
+        return false;
     }
 }
 
